The capability control lets callers read the selected capability as a byte, but they cannot set it, because the combo box is private. When loading a saved or device-read TMC configuration, the right capability editor has to be selectable from its byte before the general data is pushed in.

Today getCapabilityByte narrows the selected Item's Value to a byte. That is the only way the byte crosses the control's boundary. comboBoxTMCCapability is private, so a parent such as TasspTmc or TasspTmcControl can read which capability is chosen but cannot choose one. setGenData then only reaches an editor that is already in the panel. So restoring a configuration cannot put the matching editor in place first, and the data is silently dropped whenever the current editor is Disabled or NotProgrammed.

I want a counterpart to getCapabilityByte that takes a byte and selects the Item whose value narrows to it. I convert each Item's value exactly as getCapabilityByte does, so reading and writing agree by construction. Another option is to expose the combo box or accept a Capabilities value. That would leak the layout, or tie callers to the enum, when they only hold the raw byte anyway. Setting SelectedItem goes through the existing SelectedIndexChanged handler. That keeps the editor swap and the CapabilityChanged event in one place rather than duplicating the switch.

Edge cases come first. A byte that matches no Item leaves the selection and the editor untouched and returns false, so the caller can tell an unknown code from a real change. The example is a byte read from a device that no Item carries. Today such a caller has no way to act on it at all. With the change it gets false and the current editor stays. If the byte matches the item already selected, the combo box raises no SelectedIndexChanged. The existing editor, and any data already in it, stays as it is.

A byte that matches a different item swaps the editor synchronously before the method returns. A following setGenData call therefore lands in the new editor, and I note that ordering in the header comment. A test should check three things: that getCapabilityByte returns the same byte after a successful selection, that an unmatched byte returns false without raising CapabilityChanged, and that setGenData called after the selection reaches the newly loaded sensor editor.

@@ -4,7 +4,9 @@
  * narrowed to a byte, serves as the capability byte. getGenData and setGenData pass a 15-byte
  * general data block to or from whichever editor in the panel supports it. Because a new editor
  * instance replaces the old one on every selection, data pushed in through setGenData does not
- * carry over to a capability chosen afterwards.
+ * carry over to a capability chosen afterwards. setCapabilityByte selects a capability from its
+ * byte, so a stored configuration is restored by selecting its capability first and then calling
+ * setGenData.
  */
 using System;
 using System.Windows.Forms;
@@ -113,6 +115,23 @@
             return (byte)((Item)comboBoxTMCCapability.SelectedItem).Value;
         }
         /// <summary>
+        /// Selects the capability whose value matches the given capability byte
+        /// </summary>
+        /// <param name="capabilityByte"></param>
+        /// <returns>true if a matching capability was found and selected</returns>
+        public bool setCapabilityByte(byte capabilityByte)
+        {
+            foreach (Item item in comboBoxTMCCapability.Items.OfType<Item>())
+            {
+                if ((byte)item.Value == capabilityByte)
+                {
+                    comboBoxTMCCapability.SelectedItem = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Extracts all 15 general data bytes of the currently loaded capability control.
         /// </summary>
         /// <returns></returns>
